The export item in the summary form's menu is switched on for users with copy permission, but clicking it does nothing. Users who want the receivables summary in a spreadsheet have no way to get it out.

Export should write the customer summary to a file the user chooses, in a form a spreadsheet opens directly. That means the header row, one line per customer and a grand-totals line. When a customer is selected, that customer's open-document detail should follow. Commas or quotes in customer names must not break the columns, and Chinese text must survive the round trip.

Today `导出EToolStripMenuItem_Click` has an empty body. `AuthorityCopy` enables the export item together with printing and grid copying, so a permitted user sees a working menu entry that silently does nothing. The form already holds everything worth exporting. The upper grid has the per-customer sums, the three decimal fields hold the grand totals, and the lower grid holds the detail of the selected customer. The missing piece is getting that onto disk.

I write a CSV file rather than reaching into the grid component for a spreadsheet exporter. Apart from properties such as row counts, locking and redraw, the only grid calls the form makes are cell text, column formatting, sorting and summing. Anything more would mean guessing at the component's API. A plain text file built with `StreamWriter` and chosen through `SaveFileDialog` needs nothing beyond the standard library and Windows Forms, which the form already uses. Spreadsheets open CSV without fuss. I write it as UTF-8 with a byte-order mark, which `Encoding.UTF8` emits. Without the mark, a spreadsheet would likely misread headers such as 客户名称 and the customer names.

The one trap is the totals row. It is not data. `LoadDataTable` leaves the last row of `grid1` blank, and `grid1_OwnerDrawCell` paints "合计：" and the values of `bqzjyfk`, `bqyfk` and `qmyfk` over it at draw time. Copying cell text would therefore give an empty last line. The export writes `grid1` from row 0 up to `grid1.Rows - 2`, which is the header plus the k customer rows, since the grid has k + 2 rows after filling. It then builds the totals line itself from the three fields, with column 1 holding the same label and column 2 empty, so the columns stay aligned.

The painted totals use `{0:N2}`, which adds digit grouping. Inside a CSV that would split 12,345.60 into two fields, and in cultures with a decimal comma it would be ambiguous anyway. For the file I format the totals with "0.00" and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The customer rows are copied as the text the grid holds, which `LoadDataTable` set from `Convert.ToString` of the reader values. They keep whatever form they already display in.

Escaping is handled by one small helper placed next to `GetDjNum`, since both turn values into display text. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. Anything else is written unchanged, and a null text becomes empty. Customer names come from hyzlb and can easily contain a comma. For example, hyid 3 named 甲,乙公司 with sums 100, 30 and 70 currently shows fine on screen. Unescaped, it would spread over six columns. With the helper the line reads 3,"甲,乙公司",100,30,70.

For the lower grid I reuse the same row writer. `grid1_LeaveCell` resets `grid2.Rows` to 1 and appends one row per open document. So `grid2.Rows > 1` means a customer with open documents is selected. In that case I write a blank separator line and then rows 0 to `grid2.Rows - 1`: the header, then date, document number with its prefix, amount due, amount received and running balance. When nothing is selected, or the totals row was selected and the grid was cleared, only the summary is written. Blank received cells, left empty for zero receipts, come out as empty fields. That keeps the file faithful to the screen.

A single writer handles both grids. It takes the grid and a row count and skips column 0, the row-number column, just as `GridAutoWidth` does. No query runs during export. The shared `Stt` command and reader are untouched, so export cannot disturb the reader state that `grid1_LeaveCell` relies on.

On errors, a cancelled dialog simply returns. A failure to write, such as a file locked by an open spreadsheet or a folder the user cannot write to, shows a warning box with the exception message. The form elsewhere swallows errors silently, for the calculator and help launchers. For an action whose whole point is producing a file, though, silent failure would look exactly like today's no-op. The dialog proposes 应收款总账.csv as the default name. Permission handling does not change: the item is still enabled only through `AuthorityCopy`.

To pin this down, a test should fill the form with two customers and assert several things. Line 1 is the five headers. Lines 2 and 3 are the customers in the grid's descending balance order. The fourth line is "合计：," followed by an empty field and the three totals with two invariant decimals, for instance 合计：,,150.00,30.00,120.00 for dues of 100 and 50 and one receipt of 30. A name containing a quote, such as A"B, must come out as "A""B". With a customer selected, the detail block must follow after one empty line. With none selected, the file must end after the totals.

I also extend the header comment at the top of the form. It describes what the form does, and it should now mention that export writes what the grids currently show, without running a new query.

@@ -5,7 +5,9 @@
  * fills the lower grid with that customer's open documents and a running balance, and
  * double-clicking one of those rows opens the matching sales-delivery form. On Load, handlers are
  * attached, permissions are applied and then data is loaded. Every query goes through the shared
- * Stt command, reader and connection, so each query overwrites that shared state.
+ * Stt command, reader and connection, so each query overwrites that shared state. The export menu
+ * writes what the grids currently show, including the painted totals, to a CSV file without
+ * running any query.
  */
 using Stt = DrameLio.Stt;
 using Ins = ExcelPlus.Fun;
@@ -15,6 +17,9 @@
 using FlexCell;
 using System.Drawing.Printing;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace ExcelPlus
 {
@@ -382,6 +387,25 @@
             return stringDjNum + n;
         }
 
+        /// <summary>
+        /// 转换为CSV字段
+        /// </summary>
+        /// <param name="text">单元格内容</param>
+        /// <returns>CSV字段</returns>
+        private static string CsvField(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            // Fields holding a separator, quote or line break are quoted, with inner quotes doubled.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
         //双击分割条显示上下面板
         private void splitContainer1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -533,7 +557,55 @@
 
         private void 导出EToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.FileName = "应收款总账.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // UTF-8 with a byte-order mark so spreadsheets read the Chinese text correctly.
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                    {
+                        // The last row of grid1 is blank and only painted with the totals, so it is
+                        // skipped and the totals are written from the fields instead.
+                        WriteGridCsv(writer, grid1, grid1.Rows - 1);
+                        writer.WriteLine(string.Join(",", new string[] {
+                            CsvField("合计："), "",
+                            bqzjyfk.ToString("0.00", CultureInfo.InvariantCulture),
+                            bqyfk.ToString("0.00", CultureInfo.InvariantCulture),
+                            qmyfk.ToString("0.00", CultureInfo.InvariantCulture) }));
+                        // The detail of the selected customer follows after an empty line.
+                        if (grid2.Rows > 1)
+                        {
+                            writer.WriteLine();
+                            WriteGridCsv(writer, grid2, grid2.Rows);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "导出", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        //将表格前rowCount行写为CSV
+        private void WriteGridCsv(StreamWriter writer, Grid grid, int rowCount)
+        {
+            // Column 0, the row-number column, is skipped as in GridAutoWidth.
+            for (int r = 0; r < rowCount; r++)
+            {
+                string[] fields = new string[grid.Cols - 1];
+                for (int c = 1; c < grid.Cols; c++)
+                {
+                    fields[c - 1] = CsvField(grid.Cell(r, c).Text);
+                }
+                writer.WriteLine(string.Join(",", fields));
+            }
         }
 
         private void 布局LToolStripMenuItem_Click(object sender, EventArgs e)
